Peaceful idle time for both species draws from the two peaceful tables, but every entry is equally likely. A tail chase or a belly roll turns up as often as simply looking around, and the same clip can be picked twice in a row. The asset tables have no way to say how common each peaceful clip should be. I want the assets to carry a relative frequency for each peaceful clip, and to offer a pick from a species' table that respects those frequencies and avoids repeating the clip just shown. The existing tables and lookups must keep working unchanged.

Today `DogPeaceful` and `CatPeaceful` are plain arrays of (clip, seconds) pairs, nine entries each. They carry no information beyond the clip name and how long it runs, with zero seconds for the one-shots Yawn, Shake and Stretch. As far as I know, the brain code builds its pick by indexing one of these arrays with `rng.Next(table.Length)`. That is a uniform draw, so each entry has a one-in-nine chance every time, whatever the previous pick was.

The missing piece is a frequency for each clip. The asset file already holds what is specific to each clip: whether it loops, its Korean name, and which previews include it. How often a peaceful clip should appear belongs here as well, not scattered through behaviour code. Nothing lets the assets express it yet, so adding frequency data and a matching pick here is the natural next step.

I keep both tables as they are. The brain indexes them directly and declares the result as `(string, float)`, so turning the tuple into a triple or reordering entries would break that line or change its results. The weights go in a separate private dictionary keyed by clip name, `PeacefulWeight`, and a public `Weight(string clip)` returns 1 for any clip not listed. Keying by name instead of using an array parallel to each table means LookAround, LieDown and Sit get the same weight for both species without duplicating numbers. Reordering a table can't silently misalign its weights, and a clip added to a table gets a sensible default.

The weights I choose are: LookAround 2, Sit 1.5, LieDown 1.5, TailChase 0.4, RollOver 0.5, LoafSleep 0.6, Shake 0.7, Stretch 0.8. Everything else weighs 1. Calm, low-key clips come up more often, and the showy ones become occasional treats.

The pick itself is a new `Pick` method that takes the table, a `System.Random` and the name of the previous clip. `Random` needs no new import because `using System;` is already there. Passing the table instead of a species flag keeps the method working with any peaceful table without referencing a species type this file doesn't use. It also mirrors how the brain already chooses between `CatPeaceful` and `DogPeaceful`. I thought about a separate "avoid repeat" method layered on top of the uniform draw, but that would need retries. Excluding the previous clip from the weighted sum gives the same effect in one pass, with exact probabilities.

The algorithm has two passes. The first sums the weights of every entry that is not `previous` and has a positive weight. If that total is not positive, the method falls back to today's uniform `table[rng.Next(table.Length)]`. That happens when every remaining entry has zero weight, or when the table holds only the previous clip, so there is nothing else to offer and a repeat is allowed. Otherwise I roll `rng.NextDouble() * total` and walk the eligible entries, subtracting each weight until the roll drops below zero. I also remember the last eligible entry. Floating-point rounding can leave a tiny positive remainder after the final subtraction, and in that case the method returns that last eligible entry. The walk never falls off the end, and it never hands back a zero-weight or previous clip.

Edge cases: an empty table would make `rng.Next(0)` return 0 and then index out of range. Both shipped tables have nine entries, so I only document that the table must not be empty and leave it there. A `previous` that names no entry, such as "Idle" after a forced animation, excludes nothing and the draw covers the whole table. A negative weight is treated like zero, so a mistyped weight can't make the roll misbehave.

A worked example with the dog table: the listed and default weights are LookAround 2, Yawn 1, Sniff 1, Shake 0.7, ScratchEar 1, TailChase 0.4, RollOver 0.5, LieDown 1.5 and Sit 1.5, for a total of 9.6. Under the present uniform draw, TailChase has probability 1/9, about 0.111. With `previous` set to "Idle", `Pick` gives it 0.4/9.6, about 0.042. With `previous` set to "LookAround", the total drops to 7.6 and LookAround can't repeat. A roll of `NextDouble() = 0.5` gives 3.8. Subtracting Yawn leaves 2.8, Sniff 1.8, Shake 1.1, ScratchEar 0.1, and TailChase takes it to -0.3, so TailChase is returned with its 3.6 seconds. The cat table totals 10.4, because the four clips without a listed weight, Groom, TailSwish and Knead among them, each count 1 and Stretch and LoafSleep are lighter.

The zero-second entries are unaffected in kind. Pick returns the same (clip, seconds) tuple the table holds, so Yawn still comes back with 0 seconds and the caller still treats it as a one-shot. The `OneShot` comment about zero-second entries stays true because the tables don't change.

Nothing else in the file has to move. `Id`, `Name`, `Loops` and `Display` are untouched. The preview arrays and the Korean dictionary don't involve peaceful timing. The header comment needs a sentence about weights and the non-repeating pick. The doc comment on `DogPeaceful` should point out that uniform indexing ignores the weights. The one-line "The cat's turn." on `CatPeaceful` should say it shares the weights and the pick. Wiring the brain over to `Pick` is a separate, one-line follow-up. Until then behaviour is exactly as today, which is what the task asks of this file.

A test should pin down these things. With a seeded `Random` and `previous` set to a table entry, `Pick` never returns that entry over many draws. With `previous` set to a name not in the table, every entry can still appear. Over a large sample, LookAround's frequency comes out close to 2/9.6 and TailChase's close to 0.4/9.6 for the dog table. A one-entry table whose only clip equals `previous` still returns that entry. `Weight` should return 1 for an unlisted clip such as "Sniff" and 0.4 for "TailChase".

I also check that the returned tuple is the table's own element, both clip and seconds, so callers see identical data to what indexing gives today. Deconstructing it into `(string, float)` still compiles, because named tuple elements convert implicitly to an unnamed tuple of the same types.

@@ -1,7 +1,9 @@
 /*
  * Maps animation clip names to one-byte ids and back, and marks which clips play once instead of
  * looping. It also lists the clips each species can be previewed with and the timed clips that
- * fill peaceful idle time, and gives the player-facing name of each clip. Id and Name are inverses
+ * fill peaceful idle time, weighs those clips so that some come up more often than others, picks
+ * one in proportion to those weights without repeating the clip just shown, and gives the
+ * player-facing name of each clip. Id and Name are inverses
  * over Clips, so a clip's position in Clips is the byte a Pet stores in Anim. Unknown names and
  * out-of-range ids both fall back to Idle. Display reads CozyPetPlugin.IsKorean on every call, so
  * a language change shows up on the next lookup.
@@ -80,7 +82,22 @@
     public static bool Loops(string clip) => !OneShot.Contains(clip);
 
     /// <summary>
-    /// What the peaceful behaviour shows instead of a flat Idle: (clip, seconds).
+    /// How often Pick chooses a peaceful clip relative to the others in the same table. Clips not
+    /// listed weigh 1; a weight of zero or less keeps a clip from being picked at all.
+    /// </summary>
+    private static readonly Dictionary<string, float> PeacefulWeight = new()
+    {
+        { "LookAround", 2f },  { "Sit", 1.5f },      { "LieDown", 1.5f },
+        { "TailChase", 0.4f }, { "RollOver", 0.5f }, { "LoafSleep", 0.6f },
+        { "Shake", 0.7f },     { "Stretch", 0.8f },
+    };
+
+    /// <summary>The relative weight Pick gives a peaceful clip; 1 for clips with no entry.</summary>
+    public static float Weight(string clip) => PeacefulWeight.TryGetValue(clip, out var w) ? w : 1f;
+
+    /// <summary>
+    /// What the peaceful behaviour shows instead of a flat Idle: (clip, seconds). Indexing the
+    /// table directly gives every entry the same chance; Pick applies the weights above.
     /// </summary>
     public static readonly (string clip, float seconds)[] DogPeaceful =
     {
@@ -96,7 +113,8 @@
     };
 
     /// <summary>
-    /// The cat's turn.
+    /// The cat's turn. Uses the same weights as DogPeaceful, so the shared clips (LookAround,
+    /// Yawn, LieDown, Sit) weigh the same for both species.
     /// </summary>
     public static readonly (string clip, float seconds)[] CatPeaceful =
     {
@@ -110,6 +128,37 @@
         ("LieDown", 8f),
         ("Sit", 6f),
     };
+
+    /// <summary>
+    /// Picks an entry from a peaceful table (DogPeaceful or CatPeaceful) in proportion to its
+    /// weight, skipping entries whose clip is previous so the same idle does not play twice in a
+    /// row. When nothing else has a positive weight, for example a table holding only previous,
+    /// it falls back to an even pick over the whole table. The table must not be empty.
+    /// </summary>
+    public static (string clip, float seconds) Pick((string clip, float seconds)[] table, Random rng, string previous)
+    {
+        float total = 0f;
+        foreach (var e in table)
+        {
+            float w = Weight(e.clip);
+            if (e.clip != previous && w > 0f) total += w;
+        }
+        if (total <= 0f)
+            return table[rng.Next(table.Length)];
+
+        double roll = rng.NextDouble() * total;
+        (string clip, float seconds) last = default;
+        foreach (var e in table)
+        {
+            float w = Weight(e.clip);
+            if (e.clip == previous || w <= 0f) continue;
+            last = e;
+            roll -= w;
+            if (roll < 0) return e;
+        }
+        // Rounding can leave roll just above zero after the last eligible entry.
+        return last;
+    }
 
     /// <summary>
     /// The name in the game's own language. This is only what a player reads.
